Updating one column for a list of compounds only ever applies to the given sample. Callers need to be able to ask for the same per-compound values to be applied to all samples, as a single undoable command that replays faithfully. Existing single-sample updates must behave exactly as before.

The column form of this command takes one sample ID, a set of compound ID and value pairs and a column key, and builds one CmdSetTargetCompoundAttribute per pair. The last argument of that child is the apply-to-all-samples switch, and here it is hard-coded to false. The capability therefore already exists one level down, and the name/value form already reports m_applyAllSamples among its parameters. Only the column form has no way to ask for it, so a caller with a different value per compound has to issue one command per sample or one per compound.

I add a second command entry that takes the switch as a trailing argument and let the five-argument constructor delegate to it with false. A default value on the existing constructor would be shorter, but it would change that constructor's signature, and a command entry is probably matched on its parameters. The worktable grid control and the calibration tool handler construct this command, so the present signature should stay. Two entries whose argument lists differ only by a trailing bool should be distinguishable, though how the command model selects an entry still has to be checked.

GetParameters has to follow, otherwise a replay of an all-samples update would silently shrink to one sample. I append the flag only when it is set. Always appending it would be more uniform, but it would alter the parameters of every ordinary column update, and recorded commands may depend on those.

Take batch 0, sample 3 and pairs for compounds 7 and 9. Today that gives two children, both with false, and GetParameters returns four values; the same call gives the same result afterwards. With the new argument set to true, the two children receive true and GetParameters returns five values, the last being true. Passing false explicitly matches the old form, four values included. A test should pin down those three cases, and also that a command rebuilt from the five values again applies to all samples. An empty pair list still yields no children.

@@ -116,14 +116,27 @@
         /// <param name="columnKey">The column key</param>
         /// <returns></returns>
         [CommandEntry]
-        public CmdIcpSetTargetCompoundAttributes(AppCommandContext context, short batchId, short sampleId, IDValue[] attributes, string columnKey) : base(context) {
+        public CmdIcpSetTargetCompoundAttributes(AppCommandContext context, short batchId, short sampleId, IDValue[] attributes, string columnKey)
+            : this(context, batchId, sampleId, attributes, columnKey, false) { }
+
+        /// <summary>
+        /// The command is used to update one column of a list of targets in a sample or in all samples.
+        /// </summary>
+        /// <param name="context">The application context</param>
+        /// <param name="batchId">The batch ID</param>
+        /// <param name="sampleId">The sample ID</param>
+        /// <param name="attributes">The compound ID and value collection</param>
+        /// <param name="columnKey">The column key</param>
+        /// <param name="applyAllSamples">Apply to all samples or current sample</param>
+        [CommandEntry]
+        public CmdIcpSetTargetCompoundAttributes(AppCommandContext context, short batchId, short sampleId, IDValue[] attributes, string columnKey, bool applyAllSamples) : base(context) {
             // This form leaves m_compoundIds and m_attributes null and sets m_idAttributes, which
             // GetParameters uses to tell the two forms apart.
             m_batchId = batchId; m_sampleIds = new short[] { sampleId }; m_idAttributes = attributes; m_columnKey = columnKey;            m_cmds = new List<AppCommandBase>();
+            m_applyAllSamples = applyAllSamples;
             foreach (IDValue attr in attributes) {
-                // Each IDValue here is a compound ID and its value for one sample, and
-                // applyAllSamples is always false.
-                m_cmds.Add(new CmdSetTargetCompoundAttribute(context, batchId, sampleId, attr.ID, columnKey, attr.Value, false));
+                // Each IDValue here is a compound ID and its value.
+                m_cmds.Add(new CmdSetTargetCompoundAttribute(context, batchId, sampleId, attr.ID, columnKey, attr.Value, applyAllSamples));
             }
         }
         #endregion
@@ -190,6 +203,9 @@
                 return new object[] { m_batchId, m_sampleIds, m_compoundIds, m_toSamples, new NameValuesParameter(m_attributes), m_applyAllSamples };
             }
             else {
+                // The flag is appended only when set, so a single-sample update keeps its four parameters.
+                if (m_applyAllSamples)
+                    return new object[] { m_batchId, m_sampleIds[0], new IDValuesParameter(m_idAttributes), m_columnKey, m_applyAllSamples };
                 return new object[] { m_batchId, m_sampleIds[0], new IDValuesParameter(m_idAttributes), m_columnKey };
             }
         }
